When neither foot is keyed as locked, the walk filter lets the body fall with nothing to stop it, so an unkeyed stretch or a late landing key sinks the character below where it started. A foot locked at the wrong height then stays there. We want an optional flat floor, off by default so existing clips play as before. It should stop the fall, damp sliding and ease badly placed locked feet back without adding momentum. Users need a switch, a height setting, a button that takes the floor from the current frame, and a readout of foot height.

The unlocked branch of `AfterFrame` is pure ballistic motion. It adds `velocity` to `cogPosition`, then adds `gravity * 0.0005f` to `velocity`, and the hips are placed at `cogPosition - cogOffset`. Nothing in that branch looks at the feet, so the only thing that ends a fall is a key that locks one of them. If that key is missing or late, the body goes on accelerating downwards.

The numbers are not small. Starting from rest with no lock, step k moves the centre of gravity down by 0.0005 times (k - 1), so 100 steps add up to a drop of 2.475 units. A jump that leaves the ground with a vertical velocity of 0.02 is back at its starting height after 81 steps. On step 82 it moves another 0.0205 down, and it keeps going.

The locked branch then makes the error permanent. `HipPositionWithMask` feeds a correction into `hipPosition`, and the points it works from are stored after the hips have moved, as the base for the next frame. A foot locked while the body is too low or too high is therefore probably held at exactly that wrong height for as long as the lock lasts. The filter needs some idea of where the ground is, in both branches.

I take the ground from the clip itself. On the first processed frame after a reset, once the hips have their final position for that frame, the height of the lower foot becomes `floorHeight`. Measuring at that point matters: I do not have to reason about where the reset and the first solve put the hips, because I read the result. World height zero would be simpler, but it would be right only if the actor happens to stand there, and nothing in these lines promises that.

A clip that begins in mid-air or on a step gets a wrong floor from that rule, so there is also an offset. `_floorOffset` is an integer in hundredths of a unit, because the existing tunable, `_cooldown`, is an integer and I know the parameter attribute works on that type. The "Floor Here" button fills it in from the last processed frame, the same convention the key buttons follow, and switches the floor on. Scrubbing to a frame where the character stands properly and pressing it is easier than guessing a number.

The floor stays off by default through `_useFloor = 0`. Clips that have already been keyed may rely on the fall, for instance when someone steps off a ledge, and a flat floor would change them silently. With the switch at zero neither floor routine runs, so the arithmetic for the hips is what it is today. The debug text also stays as it is until the floor is active.

For landing, `LandOnFloor` runs between the position step and the gravity step. It works out where the lower foot would be at the new hip height, and if that is under the floor it raises `cogPosition` by the overlap and clears any downward velocity. The order is deliberate. Gravity then leaves a vertical velocity of -0.0005, so a body at rest presses into the floor by that much on the next frame and is caught again. If gravity came first, the cleared velocity would leave the foot exactly level on the following frame, and contact would flicker on and off.

Stopping only the vertical part would leave the character skating, since horizontal velocity never decays in the unlocked branch. On each frame of contact I scale x and z by 0.8, so a drift of 0.01 per step becomes 0.008, then 0.0064, then 0.00512. I prefer that to locking the touching foot automatically, because the curves are the user's statement of which foot is planted and the floor should not overrule them. I also clear `velocitysmooth` on contact, so that the smoothing state left from before the flight does not kick the next lock.

With the floor active, the jump above behaves the same for its first 81 steps if the pose does not change. On step 82 the foot would be 0.0205 under the floor, so the body is lifted by 0.0205 and the vertical velocity goes to zero before gravity acts. The unkeyed clip that drops 2.475 units today stays at its starting height, because every step's 0.0005 is given back.

Locked feet need a gentler treatment, because snapping the body while a foot is planted would show as a jump. `SettleOnFloor` closes a tenth of the error per frame, looking only at the feet that are locked. A foot at 0.05 below the floor moves up by 0.005 on the first frame. One locked 0.3 above it comes down by 0.02 to 0.28, then by 0.018 to 0.262. Above the floor I allow 0.1 of slack, because what I measure is the foot bone, which rises when the heel lifts. The price is that a foot locked less than 0.1 too high keeps hovering, and I accept that over dragging every raised heel into the ground.

Settling must not turn into momentum. It happens after `SmoothDamp` has read `cogPosition - prevCog`, and it shifts `hipPosition` and `cogPosition` together. On the next frame the previous centre of gravity already contains the shift, and so do the stored points, so the difference should not see it. If the correction came before the smoothing, a foot easing downwards would launch the body with a false downward velocity as soon as the lock is released.

Some cases remain approximate. The floor is flat, so stairs do not work with it switched on. Landing on the toes can let them dip slightly, since the foot bone is the reference. An unlocked foot that is under the floor while the other one is planted is left alone, and the body is lifted in one go when the lock ends. A rig without both foot bones never gets a measured floor, so it keeps today's motion rather than failing inside the frame handler. That last guard assumes the bone lookup returns nothing for a missing bone, which still has to be checked.

To make the result easy to tune, the debug message gains a line with the height of the lower foot above the floor, and a green cross is drawn at floor level beneath the centre of gravity. Both appear only while the floor is active. The comment about gravity also has to change, because the vertical velocity no longer falls steadily on every unlocked frame once contact can reset it.

A test should play a fixed pose with no locks for 100 frames and check that the lower foot ends where it began with the floor on, and 2.475 lower or thereabouts with it off, depending on whether the first frame is counted. It should also check that horizontal velocity shrinks on contact, that a foot locked 0.3 too high approaches 0.1 without passing it, and that releasing that lock does not produce a downward kick. Finally, "Floor Here" on a frame 0.25 above the measured height should give an offset of 25.

@@ -6,6 +6,10 @@
  * raw playback that writes keys from sensor data until `OnFinishLoop` calls
  * `FinishReadingFirmware`. `Start` must run before `AfterFrame`, because `hips` and `monkey` are
  * set there.
+ *
+ * An optional flat floor (`_useFloor`) stops the fall. Its height is measured from the lower foot on
+ * the first processed frame and shifted by `_floorOffset`. An unlocked body lands on it, and a foot
+ * locked at the wrong height is eased towards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +53,57 @@
 		public int _cooldown = 25;
 		private int cooldown = 0;
 
+		/// <summary>
+		/// 0 lets an unlocked body fall without limit. Any other value stops it at the floor.
+		/// </summary>
+		[FilterParam(Title = "Use floor (0 or 1)")]
+		public int _useFloor = 0;
+
+		/// <summary>
+		/// Floor height in hundredths of a unit, counted from the lower foot on the first frame.
+		/// </summary>
+		[FilterParam(Title = "Floor offset (cm)")]
+		public int _floorOffset = 0;
+
+		/// <summary>
+		/// Share of the horizontal velocity that is left after each frame of floor contact.
+		/// </summary>
+		private const float floorFriction = 0.8f;
+
+		/// <summary>
+		/// Share of the height error of a locked foot that is removed each frame.
+		/// </summary>
+		private const float settleRate = 0.1f;
+
+		/// <summary>
+		/// How far above the floor a locked foot may stay. The foot bone rises with the heel, so
+		/// some height is normal for a planted foot.
+		/// </summary>
+		private const float settleSlack = 0.1f;
+
+		private Transform leftFoot;
+		private Transform rightFoot;
+
+		private float floorHeight = 0.0f;
+		private bool floorKnown = false;
+
+		/// <summary>
+		/// Height of the lower foot on the frame that was processed last.
+		/// </summary>
+		private float footHeight = 0.0f;
+
+		private bool FloorActive {
+			get {
+				return this._useFloor != 0 && this.floorKnown;
+			}
+		}
+
+		private float FloorLevel {
+			get {
+				return this.floorHeight + this._floorOffset * 0.01f;
+			}
+		}
+
 		public override string GetCurveName (int i)
 		{
 			if (i == 0) {
@@ -76,7 +131,11 @@
 		public override string GetDebugMessage ()
 		{
 
-			return "Left: " + base.Weight (this.NormalizedTime, 0) + "\nRight: " + base.Weight (this.NormalizedTime, 1); 
+			string message = "Left: " + base.Weight (this.NormalizedTime, 0) + "\nRight: " + base.Weight (this.NormalizedTime, 1);
+			if (this.FloorActive) {
+				message += "\nFoot above floor: " + (this.footHeight - this.FloorLevel);
+			}
+			return message;
 		}
 
 		protected override void Start ()
@@ -95,6 +154,14 @@
 			this.monkey.StorePoints ();
 
 			this.hipPosition = this.hips.position;
+
+			if (!leftFoot) {
+				leftFoot = FilteredActor.Actor.Bone (HumanBodyBones.LeftFoot);
+			}
+			if (!rightFoot) {
+				rightFoot = FilteredActor.Actor.Bone (HumanBodyBones.RightFoot);
+			}
+			this.floorKnown = false;
 			this.readfirmware = false;
 		}
 
@@ -117,6 +184,8 @@
 			this.velocity = Vector3.zero;
 			this.velocitysmooth = Vector3.zero;
 			cogPosition = FilteredActor.Actor.CenterOfGravity ();
+			// Measured again by `TrackFloor` once this frame's hips are in place.
+			this.floorKnown = false;
 			this.monkey.StorePoints ();
 		}
 
@@ -153,6 +222,20 @@
 		public void RightFootUp ()
 		{
 			this.SetKey (1, 0);
+		}
+
+		/// <summary>
+		/// Puts the floor under the lower foot of the last processed frame and switches it on.
+		/// </summary>
+		[FilterFunc (Title = "Floor Here")]
+		public void FloorHere ()
+		{
+			if (!this.floorKnown) {
+				return;
+			}
+			this._floorOffset = Mathf.RoundToInt ((this.footHeight - this.floorHeight) * 100.0f);
+			this._useFloor = 1;
+			NotifyChange ();
 		}
 
 		[FilterFunc (Title = "Read Locks")]
@@ -177,6 +260,84 @@
 		}
 
 
+
+		/// <summary>
+		/// Height the lower of the chosen feet would have with the hips at `hipsHeight`. At least
+		/// one foot must be chosen.
+		/// </summary>
+		private float LowestFoot (bool left, bool right, float hipsHeight)
+		{
+			float lowest = float.MaxValue;
+			if (left) {
+				lowest = Mathf.Min (lowest, this.leftFoot.position.y);
+			}
+			if (right) {
+				lowest = Mathf.Min (lowest, this.rightFoot.position.y);
+			}
+			return hipsHeight + (lowest - this.hips.position.y);
+		}
+
+		/// <summary>
+		/// Stops an unlocked body at the floor and brakes its slide while it touches.
+		/// </summary>
+		private void LandOnFloor (Vector3 cogOffset)
+		{
+			float gap = this.LowestFoot (true, true, this.cogPosition.y - cogOffset.y) - this.FloorLevel;
+			if (gap >= 0.0f) {
+				return;
+			}
+
+			this.cogPosition.y -= gap;
+			this.velocity.y = Mathf.Max (this.velocity.y, 0.0f);
+			this.velocity.x *= floorFriction;
+			this.velocity.z *= floorFriction;
+			// Smoothing state from before the flight must not push the next lock.
+			this.velocitysmooth = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Eases the lower locked foot towards the floor when it is planted below it or too far
+		/// above it.
+		/// </summary>
+		private void SettleOnFloor (Vector3 cogOffset)
+		{
+			bool left = this._locks.Contains ("LeftFoot");
+			bool right = this._locks.Contains ("RightFoot");
+			float gap = this.LowestFoot (left, right, this.cogPosition.y - cogOffset.y) - this.FloorLevel;
+
+			float correction = 0.0f;
+			if (gap < 0.0f) {
+				correction = -gap * settleRate;
+			} else if (gap > settleSlack) {
+				correction = (settleSlack - gap) * settleRate;
+			}
+
+			this.hipPosition.y += correction;
+			this.cogPosition.y += correction;
+		}
+
+		/// <summary>
+		/// Records the foot height of the finished frame, and takes the floor from it if none is
+		/// known yet. Without both feet the floor stays unknown and is never used.
+		/// </summary>
+		private void TrackFloor ()
+		{
+			if (!this.leftFoot || !this.rightFoot) {
+				return;
+			}
+
+			this.footHeight = this.LowestFoot (true, true, this.hips.position.y);
+			if (!this.floorKnown) {
+				this.floorHeight = this.footHeight;
+				this.floorKnown = true;
+			}
+
+			if (this.FloorActive) {
+				Vector3 centre = new Vector3 (this.cogPosition.x, this.FloorLevel, this.cogPosition.z);
+				Debug.DrawLine (centre - Vector3.right * 0.5f, centre + Vector3.right * 0.5f, Color.green);
+				Debug.DrawLine (centre - Vector3.forward * 0.5f, centre + Vector3.forward * 0.5f, Color.green);
+			}
+		}
 
 		protected override void AfterFrame (float normalizedTime, int currentFrame, Frame frame)
 		{
@@ -260,6 +421,11 @@
 						//this will generate the momentum pushback on body locks, for more smooth movements
 						this.velocity = Vector3.SmoothDamp (this.velocity, this.cogPosition - prevCog, ref this.velocitysmooth, 0.08f, 2000.0f, 0.01f);
 
+						// Comes after the velocity is taken, so that settling adds no momentum.
+						if (this.FloorActive) {
+							this.SettleOnFloor (cogOffset);
+						}
+
 
 						// Dividing by 0.01 turns the per-step velocity into a per-second ray for
 						// drawing.
@@ -272,8 +438,14 @@
 
 						this.cogPosition += this.velocity;
 
+						// Comes before gravity, so that a resting body is pressed down by one step
+						// and meets the floor again on the next frame.
+						if (this.FloorActive) {
+							this.LandOnFloor (cogOffset);
+						}
+
 						// Each frame without a lock lowers the vertical velocity by 0.0005, so
-						// after 10 frames it is -0.005.
+						// 10 frames in the air lower it by 0.005. Floor contact stops the build-up.
 						this.velocity += gravity * 0.0005f;
 					}
 
@@ -281,6 +453,8 @@
 
 					//reataching the cogpoints to the hip
 					this.hips.position = cogPosition - cogOffset;
+
+					this.TrackFloor ();
 
 
 					Debug.DrawRay (this.cogPosition, this.velocity / 0.01f, Color.cyan);
